In the texture editor, painting never stops when the mouse button or finger is lifted. After a single click on a cell, simply moving the mouse over the grid keeps painting every cell it touches until the editor is closed. That makes precise drawing with a mouse almost impossible. The same thing can happen on touch screens, where a second finger can paint into someone else's stroke. A stroke should start on press and follow only the pointer that started it. It should end as soon as that pointer is released, and reopening the editor must never resume an old stroke.

Each of the 256 cells gets an EventTrigger with two entries. PointerDown sets isTexturePainting to true and paints the cell. PointerEnter paints the entered cell whenever isTexturePainting is true. The only place that sets the flag back to false is CloseTextureEditor. Nothing reacts to the pointer being released, so once a cell is pressed, the stroke stays open for the rest of the session.

With a mouse this is easy to trigger, because PointerEnter fires on plain hover. Suppose I click cell 0 with color index 5 selected, release the button and slide the cursor along the first row. Today cells 1 through 15 all get value 5 and their node sprite is invalidated fifteen times. With the fix, only cell 0 changes, and the rest of the row stays at whatever it held. On touch the open flag also means that any other finger landing on the grid adds to the stroke, because the enter handler never looks at which pointer entered.

The cause is a missing end-of-stroke event, so the natural fix is a PointerUp entry on every cell. In Unity's event system the release goes to the object that took the press, even if the pointer has since moved over another cell or off the grid onto the tool column. The cell where the stroke began is therefore always the one that hears the release. That means I don't need a catch-all handler on the panel or a per-frame check of mouse buttons. Polling the input state in Update would also work, but it would drag input-backend details into this file and would not know about touches routed through the EventSystem.

I also want the stroke tied to one pointer. I add a private int, texturePaintPointerId, next to the other state of this partial class. The PointerDown handler casts its BaseEventData to PointerEventData and stores pointerId. If the cast ever fails, it falls back to PointerInputModule.kMouseLeftId. The PointerEnter handler then paints only when the flag is set and the entering pointer matches the stored id. The PointerUp handler clears the flag only for that same id. A second finger lifting therefore does not cut off the first finger's stroke, and a second finger sliding across cells does not paint. When the cast yields null, both handlers keep today's behaviour and don't filter at all. The lambdas' parameter changes from the discard to a named data argument; the closure over idx stays as it is.

A new press always takes over the stroke. That keeps the down handler simple, and it matches what a user expects when they put down a new finger to draw. The first finger then stops painting until it presses again. I prefer that to ignoring the second press, which would make the grid feel unresponsive.

One behavioural detail follows from the legacy input module, which probably carries mouse hover and enter events in the left button's pointer data, with id -1. A stroke begun with the right or middle button gets id -2 or -3. It would then paint its first cell but not follow the cursor. Its release still arrives with the same id and ends the stroke cleanly. I accept that, since drawing is a primary-button action. The new Input System module uses the same pointer data for press and enter, so ids should line up there, though that still has to be checked on a device.

OpenTextureEditor also resets isTexturePainting to false right after binding the node. CloseTextureEditor already clears it, but the panel can probably be hidden by other means, such as a mode change elsewhere, without going through CloseTextureEditor. Opening with a stale true flag would bring back the very problem I'm fixing. The reset costs one line and makes opening safe no matter how the editor was left. I leave the comment in CloseTextureEditor alone, because it stays accurate: closing still ends any stroke in progress.

Comments need to follow the change. The PointerDown comment currently says that CloseTextureEditor clears the flag, as if that were the only way. It now says that releasing the same pointer ends the stroke through PointerUp and that closing also clears it. The file header gets one sentence saying that a stroke follows one pointer and ends on release. PaintTextureCell is untouched. Its remark that the sprite is invalidated per pixel rather than per stroke is still true, and the undo step is still recorded once on close.

Edge cases I've checked against the new lines. If a pointer is pressed on a cell, dragged off the grid and released over the DRAW button, the release goes to the pressed cell, so the flag clears. Pressing MIRROR or a palette swatch never sets the flag, because those objects have no trigger. Pressing on a cell while the palette overlay covers it cannot happen, since the palette's Image blocks the raycast. A quick tap paints exactly one cell, then down and up fire on the same cell with the same id.

A test should pin down three things. Press on cell 0, release, then send PointerEnter to cells 1 through 15 with the same pointer id: only pixel 0 changes. Press on cell 0 with pointer id 0, then send PointerEnter to cell 1 with id 1: pixel 1 stays -1. Press with id 0, send PointerUp with id 1 to a cell, then PointerEnter with id 0 to cell 2: pixel 2 is painted, because only the owning pointer ends the stroke.

@@ -4,6 +4,7 @@
  * row-major order, and each int is either an index into NodeData.RGB8Colors or -1 for empty.
  * OpenTextureEditor binds a node and redraws the grid. Pointer events on the cells call
  * PaintTextureCell, which writes one pixel, recolors that cell and invalidates the node's sprite.
+ * A press starts a stroke that follows that one pointer across cells and ends when it is released.
  * CloseTextureEditor hides the panel and records one undo step, while the draw/erase mode and the
  * selected color index are shared fields read by the painting path.
  */
@@ -18,6 +19,10 @@
 {
     public partial class NodegramMain : MonoBehaviour
     {
+        // Pointer id of the press that started the current paint stroke. Only that pointer keeps
+        // painting as it moves across cells, and only its release ends the stroke.
+        private int texturePaintPointerId;
+
         /// <summary>
         /// Builds every texture editor widget once and leaves the panel hidden until
         /// OpenTextureEditor shows it. textureEditCells must already have at least 256 slots,
@@ -75,22 +80,41 @@
                 EventTrigger trig = cellObj.AddComponent<EventTrigger>();
 
                 var down = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
-                down.callback.AddListener((BaseEventData _) =>
+                down.callback.AddListener((BaseEventData data) =>
                 {
                     // A press starts a stroke and paints this cell. While isTexturePainting stays
-                    // true, moving the pointer onto other cells paints them through the
-                    // PointerEnter handler below. CloseTextureEditor clears the flag.
+                    // true, moving the same pointer onto other cells paints them through the
+                    // PointerEnter handler below. Releasing that pointer ends the stroke through
+                    // the PointerUp handler, and CloseTextureEditor also clears the flag.
+                    PointerEventData ped = data as PointerEventData;
+                    texturePaintPointerId = ped != null ? ped.pointerId : PointerInputModule.kMouseLeftId;
                     isTexturePainting = true;
                     PaintTextureCell(idx);
                 });
                 trig.triggers.Add(down);
 
                 var enter = new EventTrigger.Entry { eventID = EventTriggerType.PointerEnter };
-                enter.callback.AddListener((BaseEventData _) =>
-                {
-                    if (isTexturePainting) PaintTextureCell(idx);
+                enter.callback.AddListener((BaseEventData data) =>
+                {
+                    if (!isTexturePainting) return;
+                    // Another pointer passing over the grid, such as a second finger, must not
+                    // paint into the current stroke.
+                    PointerEventData ped = data as PointerEventData;
+                    if (ped != null && ped.pointerId != texturePaintPointerId) return;
+                    PaintTextureCell(idx);
                 });
                 trig.triggers.Add(enter);
+
+                // The release is delivered to the cell that received the press, even when the
+                // pointer has moved elsewhere, so every stroke ends here when its pointer lifts.
+                var up = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
+                up.callback.AddListener((BaseEventData data) =>
+                {
+                    PointerEventData ped = data as PointerEventData;
+                    if (ped != null && ped.pointerId != texturePaintPointerId) return;
+                    isTexturePainting = false;
+                });
+                trig.triggers.Add(up);
             }
 
             // 좌상단 빅 버튼 "DRAW"
@@ -257,6 +281,9 @@
             // Does nothing without a node, or before SetupTextureEditorUI has created the panel.
             if (texNode == null || textureEditPanel == null) return;
             currentTextureNode = texNode;
+            // No stroke carries over into a new session, even if the panel was hidden without
+            // going through CloseTextureEditor.
+            isTexturePainting = false;
             // A missing or short pixel array is replaced before any cell is read, because
             // RefreshTextureCell indexes cells 0 to 255 without checking the length.
             if (texNode.texturePixels == null || texNode.texturePixels.Length < 256)
